The on-screen diagnostics show frame rate, memory and ping as plain text that looks the same whether the numbers are healthy or terrible, so a tester has to read every figure to notice trouble. Let whoever sets up the display choose, in the inspector, a warning limit and a critical limit for each of the three readings, and have the matching text change colour while its current reading is past a limit and return to its own colour once it recovers. The two colours should be adjustable. Displays with no limits set must look exactly as they do now.

Each setter does one thing today: when its Text reference is assigned, it puts a string into it. SetFps formats current, min and max through FpsFormat, SetPing formats latencyAverage through PingFormat, and SetMemory either uses MemoryFormat or falls back to a fixed message when current is 0. None of them judges the number it receives. A ping of 20 and a ping of 900 come out as "Ping: 20" and "Ping: 900" in the same colour, and someone playing a build while watching for problems easily misses the second one.

The text itself should stay as it is. The formats are public strings that other code may replace, so putting a severity word or rich text colour tags into them would alter strings and probably clash with custom formats. Colour is a separate property of Text, so setting it leaves the formatted output alone. That makes the setters the right place: they already hold both the fresh reading and the null check on the component.

The limits belong in the inspector next to the Text references, because what counts as a bad frame rate depends on the scene and the target device. I add a warning and a critical limit per reading, plus two shared colours that start as yellow and red. Every limit starts at 0, and 0 means off. Existing scenes have no stored value for the new fields, so they pick up those initial values and keep their present look until somebody fills the limits in.

The direction of the comparison differs between readings. A low frame rate is bad, so SetFps compares with a strict less-than: a limit of 30 means 30 itself is fine and 29 is not. With a limit of 0, a frame rate that is never negative can never fall below it, so off needs no extra check there. Memory and ping are bad when high, and a plain greater-or-equal against 0 would always be true. Those two go through a small helper, reachesLimit, that requires the limit to be positive before comparing. That also makes a negative limit typed by mistake count as off.

I judge the current reading and ignore min and max. The minimum frame rate probably stays low after a single hitch, and a colour tied to it would stay on long after the game recovers, which is the opposite of what is wanted. For memory, current is compared in the same MiB figure that MemoryFormat prints. For ping the limit is in whatever unit latencyAverage already arrives in, and the tooltip says so, since PingFormat prints no unit and I do not want to claim one.

Restoring the colour needs some care. The obvious route is to record each Text colour in initialize, but that relies on initialize running before the first reading arrives, which would still have to be checked in the base class. If it did not, the remembered colour would be a default Color, fully transparent, and the text would vanish on recovery. So I keep a nullable Color per text and fill it only at the moment a limit is first crossed. Going from warning to critical keeps the remembered colour and does not capture yellow by mistake. On recovery the colour is put back and the memory cleared. A text that never crosses a limit never has its colour written, so other code that styles it is left in peace.

Take limits of 30 and 20 for frame rate and a call of SetFps(24, 18, 62). The present lines write the three numbers through FpsFormat and stop. The new lines write the same string, find 24 below 30 but not below 20, remember the text's own colour and turn it yellow. If the next reading is 19, both comparisons hold, critical wins and the text goes red. A following 58 passes neither, so the remembered colour comes back and the text looks as it did at the start.

Memory has one special case. A current of 0 means stats are unavailable and shows "Memory: Not enabled on platform", and that message should never look like an alarm. Because a limit has to be positive to count, 0 can never reach one, so the colour call can sit ahead of that branch and serve both outcomes. With a warning limit of 1500 and no critical limit, SetMemory(1536, 900, 1536, 400) keeps its formatted text and turns yellow, while a current of 1499 stays in the normal colour. The ulong reading converts implicitly to double, which is exact at any realistic MiB value.

A reading that hovers around a limit will switch colour back and forth. I accept that, since the colour then says exactly what the number says, and holding it longer would need a timing rule nobody has asked for. If the critical limit is set and the warning limit left at 0, the text simply goes straight to red. As for callers, a cheat command looks this display up by its type with FindObjectOfType; the class name and its public format strings stay put, so that lookup keeps working.

Tests should pin the boundaries: frame rate equal to its limit stays normal, while ping or memory equal to its limit is coloured. They should check a full pass from normal through warning and critical and back, ending on the starting colour and not on yellow. One case should leave all limits at 0 and confirm that extreme readings never alter the colour, and another should send a memory reading of 0 with limits set and expect the fixed message in the normal colour.

@@ -1,7 +1,8 @@
 /*
  * Diagnostics display that writes frame rate, memory and ping figures into UI Text fields and
  * shows or hides them with the base class's Visible flag. Each setter formats its numbers with a
- * public format string and skips any Text reference left unassigned.
+ * public format string and skips any Text reference left unassigned. Optional limits colour a
+ * text while its current reading is past them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,30 @@
         [SerializeField]
         private Text pingText;
 
+        [SerializeField, Tooltip("Frame rates below this use the warning colour. 0 turns it off.")]
+        private int fpsWarningLimit = 0;
+
+        [SerializeField, Tooltip("Frame rates below this use the critical colour. 0 turns it off.")]
+        private int fpsCriticalLimit = 0;
+
+        [SerializeField, Tooltip("Memory use (MiB) from this value up uses the warning colour. 0 turns it off.")]
+        private int memoryWarningLimit = 0;
+
+        [SerializeField, Tooltip("Memory use (MiB) from this value up uses the critical colour. 0 turns it off.")]
+        private int memoryCriticalLimit = 0;
+
+        [SerializeField, Tooltip("Pings from this value up, in the unit displayed, use the warning colour. 0 turns it off.")]
+        private float pingWarningLimit = 0;
+
+        [SerializeField, Tooltip("Pings from this value up, in the unit displayed, use the critical colour. 0 turns it off.")]
+        private float pingCriticalLimit = 0;
+
+        [SerializeField]
+        private Color warningColor = Color.yellow;
+
+        [SerializeField]
+        private Color criticalColor = Color.red;
+
         /// <summary>
         /// NonSerialized and hidden, so Unity saves no value for it and the initializer applies
         /// unless code changes it; e.g. SetFps(60, 45, 62) gives "FPS: 60", then indented Min 45
@@ -32,6 +57,11 @@
 
         [System.NonSerialized, HideInInspector]
         public string PingFormat = "Ping: {0}";
+
+        // Each text's own colour, held only while a limit colour replaces it.
+        private Color? fpsNormalColor;
+        private Color? memoryNormalColor;
+        private Color? pingNormalColor;
 
         protected override void initialize()
         {
@@ -61,6 +91,7 @@
             if (fpsText != null)
             {
                 fpsText.text = string.Format(FpsFormat, current, min, max);
+                applyLimitColor(fpsText, ref fpsNormalColor, current < fpsWarningLimit, current < fpsCriticalLimit);
             }
         }
 
@@ -68,6 +99,10 @@
         {
             if (memoryText != null)
             {
+                // A reading of 0 never reaches a limit, so the fixed message below keeps the normal colour.
+                applyLimitColor(memoryText, ref memoryNormalColor,
+                    reachesLimit(current, memoryWarningLimit), reachesLimit(current, memoryCriticalLimit));
+
                 // A current reading of 0 is taken to mean memory stats are unavailable, and a
                 // fixed message replaces the format.
                 if(current > 0)
@@ -86,6 +121,29 @@
             if(pingText != null)
             {
                 pingText.text = string.Format(PingFormat, latencyAverage);
+                applyLimitColor(pingText, ref pingNormalColor,
+                    reachesLimit(latencyAverage, pingWarningLimit), reachesLimit(latencyAverage, pingCriticalLimit));
+            }
+        }
+
+        // For readings that are bad when high; a limit of 0 or less is off.
+        private static bool reachesLimit(double value, double limit)
+        {
+            return limit > 0 && value >= limit;
+        }
+
+        // Remembers the text's own colour when a limit is first passed and restores it on recovery.
+        private void applyLimitColor(Text text, ref Color? normalColor, bool warning, bool critical)
+        {
+            if (warning || critical)
+            {
+                normalColor = normalColor ?? text.color;
+                text.color = critical ? criticalColor : warningColor;
+            }
+            else if (normalColor.HasValue)
+            {
+                text.color = normalColor.Value;
+                normalColor = null;
             }
         }
     }
